The apply strategies for twice dynamic source NAT each carry their own copy of the same step: turn the NAT's mapped source into either interface NAT or a set of IP pools on the target policy. Five near-identical blocks differ only in which policy they touch and whether new pools are added to the existing ones or replace them. Keeping them in step by hand is error-prone, and the append-or-replace difference is easy to miss. Please consolidate this step so each strategy states only what is special about it. Behaviour must stay exactly as it is.

Five of the apply methods contain the same decision about the translated source: ApplySourceExactly_1_1, ApplySourceExactly_1_3, ApplySourceContent_1_4, ApplySourceContent_2_1 and ApplySourceContent_2_3. If natTwice.SrcMappedType is "interface", the policy is marked with UpdateNATType(true, false, SNATType.Interface). Otherwise the method asks natTwice.GetMappedAddrRange for the mapped ranges, turns them into pool names with the list overload of GenerateIPPool, stores those names on the policy, and marks it with SNATType.IPPool. The calls, the arguments and even the "ignore dencity mode" and "new policy need ippool" comments repeat in every copy.

The copies differ in only two ways. The first is the target: 2_1 edits fwRule in place, while the other four work on a clone held in newPolicyOrg. The second is how the pool list is filled. In 1_1 and 2_1 the list is created if it is null and the new names are appended with AddRange. In 1_3, 1_4 and 2_3 listPoolName is simply set to the list GenerateIPPool returns. Right now one sign of this difference is a comment in 1_1 saying 1.3 and 1.4 replace the list. That comment already leaves out 2.3, which also replaces, so it shows how easily this detail drifts when it lives in five places.

The duplication is a real maintenance risk, not just extra length. A change to how mapped sources become NAT, such as a new SrcMappedType value or a different order of the NAT-type update, would need five matching edits. Missing one would make a single strategy behave differently from its siblings without any warning.

My plan is one private method in the private region that takes the target PolicyOrg and a flag saying whether to append or replace pools. Each call site becomes a single call, and the append sites keep a short comment saying why they append. The target has to be a parameter, because 2_1 passes fwRule and the others pass the clone. The flag is needed because both pool behaviours are current behaviour that callers of ApplyTwiceNatByRuleSet receive, and the task is to preserve behaviour, not to unify it.

I considered two alternatives. One is to make every site append. For 1_3, 1_4 and 2_3, that would change the result whenever the cloned policy already holds pool names: today the clone's list is replaced, and after such a change the old names would stay. The other is to make every site replace, which would discard pools that 1_1 and 2_1 deliberately keep. Both change observable output, so an explicit flag is the honest way to express the difference.

I also looked at extracting the destination-matching block that TwiceNat_Policy_1_1 through 1_4 repeat. Those copies differ in a more subtle way: 1_1 and 1_2 compare with plain string equality, while 1_3 and 1_4 call CheckAddressName, whose exact semantics live in the base class. Folding those together means parameterising the comparison itself. That is a separate piece of work, and mixing it in would blur this change.

Order of effects matters and the new method keeps it. In every original copy, GenerateIPPool runs before the pool list is touched, and UpdateNATType with SNATType.IPPool runs last. GenerateIPPool probably registers pools with natBase as a side effect, and UpdateNATType may depend on state already set. In the interface case the method calls UpdateNATType with SNATType.Interface and returns without producing pools, exactly as the original if-branch did.

Here are two examples. Take a clone in 1_3 whose listPoolName already holds one name "p1", with SrcMappedType not "interface" and mapped ranges that yield two new pool names. Today the clone ends with exactly those two names, because the assignment overwrites "p1". With the helper called with the replace flag, the clone likewise holds only the two new names. Now take the same setup in 2_1, where fwRule itself holds "p1". Today fwRule ends with "p1" followed by the two new names; with the append flag it ends with the same three entries in the same order. If listPoolName is null, the append path creates an empty list first in both the old and new code, so no exception is thrown.

A few edge cases are worth naming. If SrcMappedType is "interface", listPoolName is not touched in any strategy, before or after, so a clone that had pools keeps them and only gains the interface NAT type. The surrounding steps stay where they are at each site: MergeInterface before, and the source and destination narrowing and MergeService after. The only affected lines are the mapped-source block. I must also not confuse this with the other GenerateIPPool, the public one taking a PolicyOrg, which 1_2 and 2_2 use. The new method calls only the list overload, which returns the pool names, and the compiler picks it from the argument type.

The comments need attention. The 1_1 remark about appending, with its outdated mention of only 1.3 and 1.4, moves to the call site and is corrected to name 1.3, 1.4 and 2.3 as the replacing strategies. The 2_1 remark about appending moves to its call site as well. The new method carries one comment describing both modes, so the "ignore dencity mode" note appears once instead of five times.

Nothing public changes. CheckOverlap, ApplyTwiceNatByRuleSet, the Apply methods, NatAddrContainsPolicyAddr and the PolicyOrg overload of GenerateIPPool keep their signatures. The caller in CiscoASATwiceNat constructs the helper with a CiscoASATwiceNat, a PolicyOrg and the NAT base, then calls CheckOverlap or ApplyTwiceNatByRuleSet, and it compiles and behaves as before. The new method is private, so no other file can come to depend on it.

A test should pin down both pool modes and the interface mode through the public apply paths. For a pool-type mapped source, 1_1 should keep the pre-existing names on the clone followed by the generated ones, and 1_3 should leave only the generated ones. For 2_1, the original fwRule should gain the generated names after its existing ones, with no new policy queued. For an interface-type mapped source, every strategy should set the interface NAT type and leave listPoolName untouched. Running such a test before and after the change confirms that it is purely structural.

@@ -317,6 +317,34 @@
             }
             return false;
         }
+        // Sets source NAT on the given policy from the twice NAT's mapped source: interface NAT
+        // when the mapped type is "interface", otherwise one IP pool per mapped range. With
+        // bAppendPool the new pools are added after the pools the policy already holds;
+        // otherwise they replace the policy's pool list.
+        private void ApplyMappedSource(PolicyOrg policy, bool bAppendPool)
+        {
+            if (natTwice.SrcMappedType == "interface")
+            {
+                policy.UpdateNATType(true, false, SNATType.Interface);
+                return;
+            }
+
+            // ignore dencity mode;
+            List<string> listTransRangeAddr = natTwice.GetMappedAddrRange(natTwice.SrcMappedAddr, natTwice.SrcMappedType, natBase);
+            // new policy need ippool;
+            List<string> listNewPool = GenerateIPPool(listTransRangeAddr);
+            if (bAppendPool)
+            {
+                if (policy.listPoolName == null)
+                    policy.listPoolName = new List<string>();
+                policy.listPoolName.AddRange(listNewPool);
+            }
+            else
+            {
+                policy.listPoolName = listNewPool;
+            }
+            policy.UpdateNATType(true, false, SNATType.IPPool);
+        }
         #endregion
 
         #region Method
@@ -468,23 +496,9 @@
             // new ones are set.
             newPolicyOrg.nNATType = 0;
             MergeInterface(newPolicyOrg, natTwice.RealIF, natTwice.MappedIF, true);
-            if (natTwice.SrcMappedType == "interface")
-            {
-                newPolicyOrg.UpdateNATType(true, false, SNATType.Interface);
-            }
-            else
-            {
-                // ignore dencity mode;
-                List<string> listTransRangeAddr = natTwice.GetMappedAddrRange(natTwice.SrcMappedAddr, natTwice.SrcMappedType, natBase);
-                // new policy need ippool;
-                List<string> listNewPool = GenerateIPPool(listTransRangeAddr);
-                // New pools are appended to any pools the clone already holds, whereas 1.3 and 1.4
-                // replace the list.
-                if (newPolicyOrg.listPoolName == null)
-                    newPolicyOrg.listPoolName = new List<string>();
-                newPolicyOrg.listPoolName.AddRange(listNewPool);
-                newPolicyOrg.UpdateNATType(true, false, SNATType.IPPool);
-            }
+            // New pools are appended to any pools the clone already holds, whereas 1.3, 1.4 and
+            // 2.3 replace the list.
+            ApplyMappedSource(newPolicyOrg, true);
 
             // The destination is narrowed only when the NAT names one; otherwise the cloned
             // destination stays.
@@ -577,18 +591,7 @@
             PolicyOrg newPolicyOrg = fwRule.Clone();
 
             MergeInterface(newPolicyOrg, natTwice.RealIF, natTwice.MappedIF);
-            if (natTwice.SrcMappedType == "interface")
-            {
-                newPolicyOrg.UpdateNATType(true, false, SNATType.Interface);
-            }
-            else
-            {
-                // ignore dencity mode;
-                List<string> listTransRangeAddr = natTwice.GetMappedAddrRange(natTwice.SrcMappedAddr, natTwice.SrcMappedType, natBase);
-                // new policy need ippool;
-                newPolicyOrg.listPoolName = GenerateIPPool(listTransRangeAddr);
-                newPolicyOrg.UpdateNATType(true, false, SNATType.IPPool);
-            }
+            ApplyMappedSource(newPolicyOrg, false);
             // Strategy 1.3 guarantees exactly one source entry, so index 0 is the policy's whole
             // source.
             newPolicyOrg.listSrcAddr = GetOverlapAddressName(newPolicyOrg.listSrcAddr[0], natTwice.SrcRealAddr);
@@ -620,18 +623,7 @@
             PolicyOrg newPolicyOrg = fwRule.Clone();
 
             MergeInterface(newPolicyOrg, natTwice.RealIF, natTwice.MappedIF, true);
-            if (natTwice.SrcMappedType == "interface")
-            {
-                newPolicyOrg.UpdateNATType(true, false, SNATType.Interface);
-            }
-            else
-            {
-                // ignore dencity mode;
-                List<string> listTransRangeAddr = natTwice.GetMappedAddrRange(natTwice.SrcMappedAddr, natTwice.SrcMappedType, natBase);
-                // new policy need ippool;
-                newPolicyOrg.listPoolName = GenerateIPPool(listTransRangeAddr);
-                newPolicyOrg.UpdateNATType(true, false, SNATType.IPPool);
-            }
+            ApplyMappedSource(newPolicyOrg, false);
             // The source is narrowed against the clone's list, which still equals the original's
             // at this point.
             newPolicyOrg.listSrcAddr = CalculateAddress(natTwice.SrcRealAddr, newPolicyOrg.listSrcAddr);
@@ -662,22 +654,8 @@
             // queues no new policy.
             MergeInterface(fwRule, natTwice.RealIF, natTwice.MappedIF);
 
-            if (natTwice.SrcMappedType == "interface")
-            {
-                fwRule.UpdateNATType(true, false, SNATType.Interface);
-            }
-            else
-            {
-                // ignore dencity mode;
-                List<string> listTransRangeAddr = natTwice.GetMappedAddrRange(natTwice.SrcMappedAddr, natTwice.SrcMappedType, natBase);
-                // new policy need ippool;
-                List<string> listNewPool = GenerateIPPool(listTransRangeAddr);
-                if (fwRule.listPoolName == null)
-                    fwRule.listPoolName = new List<string>();
-                // Pools are appended to whatever the policy already holds.
-                fwRule.listPoolName.AddRange(listNewPool);
-                fwRule.UpdateNATType(true, false, SNATType.IPPool);
-            }
+            // Pools are appended to whatever the policy already holds.
+            ApplyMappedSource(fwRule, true);
 
             fwRule.strAutoGenComment = fwRule.strComment + " applied by " + natTwice.Comment;
             return true;
@@ -737,18 +715,7 @@
 
             MergeInterface(newPolicyOrg, natTwice.RealIF, natTwice.MappedIF);
 
-            if (natTwice.SrcMappedType == "interface")
-            {
-                newPolicyOrg.UpdateNATType(true, false, SNATType.Interface);
-            }
-            else
-            {
-                // ignore dencity mode;
-                List<string> listTransRangeAddr = natTwice.GetMappedAddrRange(natTwice.SrcMappedAddr, natTwice.SrcMappedType, natBase);
-                // new policy need ippool;
-                newPolicyOrg.listPoolName = GenerateIPPool(listTransRangeAddr);
-                newPolicyOrg.UpdateNATType(true, false, SNATType.IPPool);
-            }
+            ApplyMappedSource(newPolicyOrg, false);
 
             // Only the policy's first source address is considered, even if there are more.
             List<string> listNatName = GetOverlapAddressName(newPolicyOrg.listSrcAddr[0], natTwice.SrcRealAddr);
